Today the fiscal year is one setting for the whole client. A screen that needs figures from another year, for a comparison or a report, can only get them by switching the selected year and then switching it back. That rewrites browser storage, notifies every listener and leaks into any other request sent in between. Let a caller name a fiscal year for a single JSON read, a single JSON post that returns a result, or a single file download, without touching the selected year. Calls that name no year must behave as they do now, and updates through PutJson stay on the selected year.

The fiscal year travels as a request header, OikEtosId, and the only place that sets it is SetFiscalYear, which removes the old value from httpClient.DefaultRequestHeaders and adds the new one. Because those are the defaults of the one HttpClient that all request methods share, the year belongs to the client and not to a call. GetJson hands its url to GetAsync, PostJson<T> hands url and content to PostAsync, and GetByteArrayAsync passes a Uri along. None of the three gives the caller a way to say which year the data should come from.

That is fine while a user works inside one year, but awkward for anything that reads across years. Suppose year 7 is selected and a page wants one list from year 6. With the present lines the page has to await SetFiscalYear(6), call GetJson, then await SetFiscalYear(7). Each switch writes selectedEtosXrisisId to local and session storage, changes FiscalYearId and raises OnFiscalYearChanged, so other components probably reload twice for a year the user never picked.

The detour is also unsafe while other work is in flight. Both the switch and the read are awaited, so another component can send its own request between them. That request picks up whatever default is in place at that moment and goes out with OikEtosId 6, although its owner expects 7. If the read throws before the switch back, the client simply stays on 6. Restoring in a finally would cure the second problem but not the first, because the shared state is still wrong for as long as the read lasts.

So the year has to sit on the request itself. HttpClient already supports this: when it sends an HttpRequestMessage it copies a default header onto the message only if the message does not already carry a header of that name. It does not merge the two. A message with OikEtosId 6, sent by a client whose default is 7, goes out with the single value 6, and the default remains 7 for everyone else.

I considered a second HttpClient for the other year. It would need the same base address and authorization set-up as the injected one, and this class has no business knowing how that is put together. Putting the year in the query string is no better, since the server evidently reads it from the header. A header on the message keeps the protocol exactly as it is.

The shape I want is an optional trailing argument, int? fiscalYearId = null, on GetJson, PostJson<T> and GetByteArrayAsync. Optional trailing arguments are how these methods already take onSuccess and onError, so it reads naturally. Existing calls keep compiling: services across the program call PostJson<T> with two arguments, with positional callbacks, or with onError by name, and download with the url alone, and all of those forms still bind to the same methods.

PostJson<T> belongs with the reads because in this program it mostly is one: many services post a filter or a subset and get a list back. It can also carry a write, and then naming a year is the caller's conscious decision. I leave PutJson on the selected year on purpose. An update that lands in a year the user is not looking at is a surprise nobody needs for a comparison screen, and its comment, which calls it the counterpart of PostJson<T>, should say so, as otherwise the likeness suggests the option exists there too.

The shared part is small, so one private method, SendForFiscalYear, takes the prepared message and the optional year, adds the header when a year is given, and calls SendAsync. GetJson and PostJson<T> go through it in both cases. GetAsync and PostAsync are themselves thin wrappers that build a message and send it, and the HttpRequestMessage constructor that takes a string treats the url as they do, including relative ones resolved against the base address. Without a year the message carries no OikEtosId of its own, so the default fills it in as before.

GetByteArrayAsync is a slightly different case. The library method does more than send: it checks the status and reads the body. For a call without a year I keep that library call untouched. With a year, I send the message, call EnsureSuccessStatusCode and read the bytes. A failed status therefore still reaches the caller as an HttpRequestException, which matches the promise in the comment that this method does not swallow its failures. The response is disposed once the bytes are in hand.

With concrete values: the default is 7 and the call is GetJson<T>(url). Under the present lines the request carries OikEtosId 7, and under the new ones it still does. Now the call is GetJson<T>(url, fiscalYearId: 6). Today that does not compile. Afterwards the request carries OikEtosId 6 and nothing else under that name, and a plain GetJson<T>(url) started at the same moment carries 7. FiscalYearId still reads "7", storage is not written and no listener runs.

A few edges deserve a thought. If no year has been selected yet there is no default header, and a named year is still sent, because it does not depend on the default. Naming the year that is already selected sends that value once, not twice. I do not validate the number, since SetFiscalYear does not either and the server is the one that knows which ids exist. If the injected client has a message handler that writes OikEtosId itself, it would run after this point, which still has to be checked, though I think it is unlikely.

The header name would now be written in three places: the removal, the addition and the per-request header. A typo in one of them would not fail loudly. The server would get two differently named headers and quietly answer for the selected year. I therefore move the name into a private constant, FiscalYearHeader, with the same text, and use it everywhere. The comments need care as well: the claim that every later request carries the new year stops being true without a qualification.

Error handling for the two JSON methods does not move. The send stays inside the same try, so a network failure on a request with its own year is caught where it is caught today. The 401 check reads the request's headers from the response, and since the defaults are still copied onto the message while it is being sent, it keeps finding the authorization header when that is set as a default.

A test can use an HttpClient over a stub handler that records each message. It should select 7, call each of the three methods with 6, and check that exactly one OikEtosId value arrives and that it is 6. A call without a year right after must arrive with 7, and FiscalYearId must still be "7" with no event raised. For downloads, a 404 with a named year should throw HttpRequestException, and a 200 should return the body bytes unchanged. For PostJson<T> it is worth checking that the JSON body and content type arrive intact alongside the header.

@@ -5,7 +5,9 @@
  * throws an exception that carries the response body, which its own catch logs and passes to
  * HandleError. Methods that return a value give default(T) on any failure, so callers get null for
  * reference types. SetFiscalYear changes a default header on the shared HttpClient, so every later
- * request from this instance carries the new year.
+ * request from this instance carries the new year unless the call names another one. GetJson,
+ * PostJson<T> and GetByteArrayAsync take an optional fiscalYearId that is sent with that single
+ * request and leaves the selected year alone; the remaining methods always use the selected year.
  */
 using FenraRo.Finance.FrontEnd.Services.Data;
 using Microsoft.Extensions.Logging;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// Shared by all request methods; its DefaultRequestHeaders hold the OikEtosId value set by
-        /// SetFiscalYear.
+        /// SetFiscalYear. A request that carries its own OikEtosId is sent with that value instead.
         /// </summary>
         protected readonly System.Net.Http.HttpClient httpClient;
+
+        /// <summary>
+        /// Name of the header that tells the server which fiscal year a request is about. Used for
+        /// the default header and for the header of a single request, which must match for the
+        /// second to override the first.
+        /// </summary>
+        private const string FiscalYearHeader = "OikEtosId";
 
         private readonly ILogger _logger;
         private readonly AppStateService _appStateService;
@@ -90,10 +99,15 @@
         /// than replacing it. The page must define the global JS functions setToLocalStorage and
         /// setToSessionStorage, since they are invoked by name.
         /// </summary>
+        /// <remarks>
+        /// This switches the year for the whole app: later requests, browser storage and every
+        /// OnFiscalYearChanged listener. To read data of another year in a single call, pass
+        /// fiscalYearId to GetJson, PostJson&lt;T&gt; or GetByteArrayAsync instead.
+        /// </remarks>
         public async Task SetFiscalYear(int fiscalYearid)
         {
-            httpClient.DefaultRequestHeaders.Remove("OikEtosId");
-            httpClient.DefaultRequestHeaders.Add("OikEtosId", fiscalYearid.ToString());
+            httpClient.DefaultRequestHeaders.Remove(FiscalYearHeader);
+            httpClient.DefaultRequestHeaders.Add(FiscalYearHeader, fiscalYearid.ToString());
             await _JSRuntime.InvokeAsync<bool>("setToLocalStorage", "selectedEtosXrisisId", fiscalYearid.ToString());
             await _JSRuntime.InvokeAsync<bool>("setToSessionStorage", "selectedEtosXrisisId", fiscalYearid.ToString());
             FiscalYearId = fiscalYearid.ToString();
@@ -131,11 +145,19 @@
         /// A 404 with body "Not found" makes Handle401 do nothing, throws "Not found", logs it,
         /// calls onError or shows a toast, and returns default(T).
         /// </summary>
-        public async Task<T> GetJson<T>(string url, Action onSuccess = null, Action<string, string> onError = null)
-        {
-            try
-            {
-                HttpResponseMessage result = await httpClient.GetAsync(url).ConfigureAwait(false);
+        /// <param name="url">Absolute, or relative to the HttpClient's BaseAddress.</param>
+        /// <param name="onSuccess">Runs after the body has been parsed.</param>
+        /// <param name="onError">Replaces the error toast.</param>
+        /// <param name="fiscalYearId">
+        /// Year to read from in this request only; null reads from the selected year.
+        /// </param>
+        public async Task<T> GetJson<T>(string url, Action onSuccess = null, Action<string, string> onError = null,
+            int? fiscalYearId = null)
+        {
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                HttpResponseMessage result = await SendForFiscalYear(request, fiscalYearId).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                 {
                     // A deserialization failure also lands in the catch; onSuccess runs only after
@@ -156,6 +178,25 @@
         }
 
         /// <summary>
+        /// Sends the request, for the given fiscal year if there is one. HttpClient copies a default
+        /// header only onto a request that does not have that header yet, so the year set here is
+        /// the only one sent, and the default stays as it is for all other requests.
+        /// </summary>
+        /// <param name="request">A new request; it must not have been sent before.</param>
+        /// <param name="fiscalYearId">
+        /// Year for this request only; null leaves the header to the year set by SetFiscalYear.
+        /// </param>
+        private Task<HttpResponseMessage> SendForFiscalYear(HttpRequestMessage request, int? fiscalYearId)
+        {
+            if (fiscalYearId.HasValue)
+            {
+                request.Headers.Add(FiscalYearHeader, fiscalYearId.Value.ToString());
+            }
+
+            return httpClient.SendAsync(request);
+        }
+
+        /// <summary>
         /// A caller-supplied onError fully replaces the toast; the two never both run.
         /// </summary>
         private void HandleError(string url, Action<string, string> onError, Exception ex)
@@ -199,13 +240,23 @@
         /// Same flow as GetJson, with the JSON body posted first; returns default(T) on any
         /// failure.
         /// </summary>
-        public async Task<T> PostJson<T>(string url, object obj, Action onSuccess = null, Action<string, string> onError = null)
+        /// <param name="url">Absolute, or relative to the HttpClient's BaseAddress.</param>
+        /// <param name="obj">Serialized with Newtonsoft as the request body.</param>
+        /// <param name="onSuccess">Runs after the body has been parsed.</param>
+        /// <param name="onError">Replaces the error toast.</param>
+        /// <param name="fiscalYearId">
+        /// Year to post to in this request only, meant for queries that send their filters as a
+        /// body; null posts to the selected year.
+        /// </param>
+        public async Task<T> PostJson<T>(string url, object obj, Action onSuccess = null, Action<string, string> onError = null,
+            int? fiscalYearId = null)
         {
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-
-                var result = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+                var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+
+                var result = await SendForFiscalYear(request, fiscalYearId).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                 {
                     var resultObject = JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
@@ -227,7 +278,8 @@
         }
 
         /// <summary>
-        /// PUT counterpart of PostJson&lt;T&gt;; returns default(T) on any failure.
+        /// PUT counterpart of PostJson&lt;T&gt;; returns default(T) on any failure. It takes no
+        /// fiscalYearId, so an update always goes to the selected year.
         /// </summary>
         public async Task<T> PutJson<T>(string url, object dto, Action onSuccess = null, Action<string, string> onError = null)
         {
@@ -355,11 +407,26 @@
         /// Has no try/catch, so unlike the other methods its failures reach the caller. A relative
         /// url is resolved against the HttpClient's BaseAddress.
         /// </summary>
-        public async Task<byte[]> GetByteArrayAsync(string url)
+        /// <param name="url">Address of the file to download.</param>
+        /// <param name="fiscalYearId">
+        /// Year to download from in this request only; null downloads from the selected year.
+        /// </param>
+        public async Task<byte[]> GetByteArrayAsync(string url, int? fiscalYearId = null)
         {
             Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
 
-            return await httpClient.GetByteArrayAsync(uri);
+            if (fiscalYearId == null)
+            {
+                return await httpClient.GetByteArrayAsync(uri);
+            }
+
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using (var result = await SendForFiscalYear(request, fiscalYearId))
+            {
+                // An error status throws HttpRequestException, as HttpClient.GetByteArrayAsync does.
+                result.EnsureSuccessStatusCode();
+                return await result.Content.ReadAsByteArrayAsync();
+            }
         }
     }
 }
